When a fade is started while another one is still running, the screen first snaps to the new fade's starting state and then fades from there. If a fade to white is halfway done and a fade back out is requested, the screen jumps to fully opaque and then takes the whole fade time to clear again, which shows as a visible flash. Callers should be able to ask a new fade to continue from whatever alpha is on screen now, covering only the remaining distance at the same speed. Existing calls must behave exactly as they do today.

At present, StartFade always decides the starting alpha from the direction alone. It sets fadeColour.a to 0 when colour is fading in and to 1 when it is fading out. It pushes that through SetNewColour straight away, and after the delay it starts FadeRoutine with the full fadeTime. FadeRoutine turns elapsed time into a 0–1 value with Mathf.InverseLerp and flips it with 1 - alpha for a fade-out. At the end it sets 1 or 0, again based only on colourFadeIn. Nothing in this path reads the alpha that is already on screen, so any fade that interrupts another one starts with a jump.

This matters because fades really do follow each other closely in this program. The respawn code runs a 0.5 s fade to white and then a 0.5 s fade back out with the same colour. Scene loading fades in and the next scene fades out again. If the second call arrives before the first one finishes, the current code snaps the screen. Take a fade-in that has reached alpha 0.4 and a fade-out that starts then. Today the screen goes from 0.4 straight to 1, because fadeColour.a is set to 1. It then spends the full 0.5 s coming down to 0.

What I want is an opt-in way to continue. The new fade starts from currentColour.a and moves toward its target. It takes only the part of fadeTime that matches the distance still to cover, so the speed is the same as for a full fade. In the same example, continuing from 0.4 toward 0 with fadeTime 0.5 gives a duration of 0.5 × 0.4 = 0.2 s. The screen goes down smoothly from 0.4 with no jump.

For the API, I add a trailing optional parameter to StartFade, continueFromCurrentAlpha, with a default of false. Every existing call passes six positional arguments, so they all still compile and get the old behaviour. I considered a separate method, but it would have to repeat the coroutine stopping, the fadeId bookkeeping, the onComplete and overlay assignment and the delayed start. One optional flag keeps all of that in one place. I also considered making continuing the default. That would change what current callers see: a fade-out requested from a clear screen would finish at once instead of flashing opaque and clearing. So it stays opt-in.

The main shift is inside FadeRoutine. It no longer needs to know the direction, only where it starts and where it ends. I replace its bool parameter with startAlpha and targetAlpha. InverseLerp still gives progress from 0 to 1 over the duration, and Mathf.Lerp(startAlpha, targetAlpha, progress) gives the alpha. The 1 - alpha flip goes away, because fading out is just a lerp from a higher value to a lower one. The final assignment uses targetAlpha instead of the colourFadeIn ternary. FadeRoutine is private and only StartFade calls it, so changing its signature affects nothing outside this class.

In StartFade I compute targetAlpha as 1 for a fade-in and 0 for a fade-out. The default startAlpha is 1 - targetAlpha, which is exactly the 0 or 1 the old code used. When the caller asks to continue, startAlpha becomes currentColour.a. The duration is fadeTime × |targetAlpha - startAlpha|. fadeColour.a is set to startAlpha before SetNewColour, so during the initial delay the screen holds the start state as before, or the current alpha when continuing. The delayed callback starts FadeRoutine with the duration and the two alphas.

I checked that the default path gives the same numbers as today. In a 0.5 s fade-in, startAlpha is 0 and targetAlpha is 1. At 0.125 s progress is 0.25, and Lerp(0, 1, 0.25) is 0.25, as before. In a fade-out, Lerp(1, 0, 0.25) is 0.75, which matches the old 1 - 0.25. The duration is fadeTime × 1, which in floating point is exactly fadeTime, so the loop runs for the same frames. The final alpha is 1 or 0 as before. I update the example in the loop's comment to show both the full case and a continued case. For the continued case: fading out from 0.6 with fadeTime 0.5 gives a 0.3 s duration, and at 0.15 s progress is 0.5, so alpha is 0.3.

Several edge cases need thought. If the screen is already at the target alpha when continuing, the duration is 0. The while condition 0 < 0 is false, the loop never runs, the final alpha is set, and onComplete fires right after the initial delay. That is the right result, since there is nothing left to fade. On a freshly created instance currentColour is the default (0, 0, 0, 0). A continuing fade-in from there behaves exactly like a normal one. A continuing fade-out has zero distance and finishes at once with the screen still clear. I think that is reasonable, and it is the reason this is not the default.

A second edge case is colour. When continuing, only the alpha carries over. The RGB comes from the new fadeColour, as it always has. If one fade is white and the interrupting fade is black, the tint changes at once while the alpha carries on smoothly. All current callers use either white or the remembered LastFadeColour, so this is probably not a problem in practice. Blending the RGB as well would be a different feature. I do not want FadeRoutine to start interpolating colours for a case nobody needs yet.

The interrupted fade's onComplete behaves as before. StartFade still overwrites this.onComplete, so the callback of the fade being replaced never runs. That holds whether or not the new fade continues, and I leave it alone. The fadeId guard on the delayed start is also unchanged, so a superseded delayed start still does nothing. SetNewColour's equality check means that a continuing fade with the same colour and the same alpha does not upload the texture again during the delay, which is a small bonus.

The file header describes StartFade as setting the starting alpha at once. That becomes partly untrue, so I extend it to mention the continue option. I also change the comment about the start state during the delay to say that a continuing fade keeps the current alpha there. A short comment above StartFade explains the new parameter, since the file documents its public entry point in comments and not in XML docs.

A test should cover both paths. With the default, a fade-in and a fade-out should produce alpha t/fadeTime and 1 - t/fadeTime at sample times and end at exactly 1 or 0 with onComplete called once. With continue set, starting a fade-out while the alpha is 0.4 should leave 0.4 on screen during the delay. It should reach 0.2 halfway through a 0.2 s run when fadeTime is 0.5, and it should end at 0. A continued fade whose start already equals its target should call onComplete without waiting through any fade time.

No caller needs to change for this to be safe. The respawn fade-out is the obvious candidate to opt in later, but that is a separate decision about how that scene should feel. This change only makes the option available, without changing anything that happens today.

@@ -1,9 +1,12 @@
 /*
  * Fades the screen in or out by drawing a full-screen colour, with an optional overlay texture,
  * through OnGUI. The component is a lazily created singleton added to the main camera. StartFade
- * sets the starting alpha at once and waits the initial delay through LifetimeManager. It then
- * runs FadeRoutine, which steps alpha through SetNewColour each frame and calls the completion
- * action at the end. A 1×1 texture holds the current colour and is re-uploaded only when that
+ * sets the starting alpha at once, or keeps the alpha already on screen when asked to continue
+ * from it, and waits the initial delay through LifetimeManager. It then runs FadeRoutine, which
+ * lerps alpha from the start to the target through SetNewColour each frame and calls the
+ * completion action at the end. A continued fade covers only the remaining distance, taking the
+ * matching share of the fade time so it moves at the same speed as a full fade. A 1×1 texture
+ * holds the current colour and is re-uploaded only when that
  * colour changes.
  */
 using UnityEngine;
@@ -42,7 +45,10 @@
     Coroutine currentFadeCoroutine;
     int fadeId;
 
-    public void StartFade(Color fadeColour, Texture2D overlayTexture , float initialDelay, float fadeTime, bool colourFadeIn, Action onComplete)
+    // fadeTime is the time a full fade from clear to opaque (or back) takes. With
+    // continueFromCurrentAlpha set, the fade starts from the alpha currently on screen rather than
+    // snapping to clear or opaque, so an interrupted fade turns round without a jump.
+    public void StartFade(Color fadeColour, Texture2D overlayTexture , float initialDelay, float fadeTime, bool colourFadeIn, Action onComplete, bool continueFromCurrentAlpha = false)
     {
         if(currentFadeCoroutine != null)
             StopCoroutine(currentFadeCoroutine);
@@ -52,12 +58,17 @@
         var thisFadeId = ++fadeId;
         this.onComplete = onComplete;
         this.overlayTexture = overlayTexture;
+        var targetAlpha = colourFadeIn ? 1f : 0f;
         // The screen shows the start state during the delay: clear before fading colour in, opaque
-        // before fading it out.
-        fadeColour.a = colourFadeIn ? 0 : 1;
+        // before fading it out, or the current alpha when continuing from it.
+        var startAlpha = continueFromCurrentAlpha ? currentColour.a : 1f - targetAlpha;
+        // Only the remaining distance is faded, at the same speed as a full fade. For example,
+        // continuing a fade out from 0.4 with a fadeTime of 0.5 s takes 0.2 s.
+        var duration = fadeTime * Mathf.Abs(targetAlpha - startAlpha);
+        fadeColour.a = startAlpha;
         SetNewColour(fadeColour);
         
-        currentFadeCoroutine = LifetimeManager.Instance.DelayedCallback(initialDelay, (() => { if (thisFadeId == fadeId) currentFadeCoroutine = StartCoroutine(FadeRoutine(fadeTime, colourFadeIn)); }));
+        currentFadeCoroutine = LifetimeManager.Instance.DelayedCallback(initialDelay, (() => { if (thisFadeId == fadeId) currentFadeCoroutine = StartCoroutine(FadeRoutine(duration, startAlpha, targetAlpha)); }));
     }
 
     void Initialise()
@@ -89,18 +100,18 @@
         }
     }        
 
-    IEnumerator FadeRoutine(float fadeTime, bool colourFadeIn)
+    IEnumerator FadeRoutine(float fadeTime, float startAlpha, float targetAlpha)
     { 
         var currentTime = 0f;
         
         while(currentTime < fadeTime)
         {
-            // For example, in a 0.5 s fade at 0.125 s, alpha is 0.25 when fading in and 0.75 when
-            // fading out.
-            var alpha = Mathf.InverseLerp(0f, fadeTime, currentTime);
+            // For example, in a full 0.5 s fade at 0.125 s, progress is 0.25, so alpha is 0.25 when
+            // fading in and 0.75 when fading out. Continuing a fade out from 0.6 takes 0.3 s, and at
+            // 0.15 s progress is 0.5, so alpha is 0.3.
+            var progress = Mathf.InverseLerp(0f, fadeTime, currentTime);
             
-            if(!colourFadeIn)
-                alpha = 1 - alpha;
+            var alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
             
             var col = currentColour;
             col.a = alpha;
@@ -110,7 +121,7 @@
         }
 
         var finalCol = currentColour;
-        finalCol.a = colourFadeIn ? 1 : 0;
+        finalCol.a = targetAlpha;
         SetNewColour(finalCol);
         currentFadeCoroutine = null;
 
